When a spot is dug up, the player hears the dig but sees no burst from it: the effect object assigned to a dig spot is switched off in every state, dug included, so assigning one achieves nothing. Digging a spot should show its effect for a short time and then hide it again. The time should be adjustable per spot, one second by default, with zero or less keeping the effect hidden. Digging again restarts the effect, and going back to inactive or active hides it at once. Spots without an effect, and the ground, mound and dug objects, should behave as now.

The class exposes a public m_Effect object beside the ground, the mound objects and the dug objects. In each of the three cases of SetState, the last thing done to the scene objects is a null check on m_Effect followed by SetActive(false). Inactive, active and dug all treat it the same way. Whatever is assigned there is therefore hidden on every transition, and no state ever brings it up.

That is hard to read as intent. A field that can only be turned off is of no use to whoever fills it in, and the natural moment for an effect on a dig spot is the dig itself. Some other script could in principle switch the object on through the public field, which still has to be checked, but the dug case would hide it again at exactly the moment it would be wanted.

So I want the dug state to show the effect. The simplest version flips the false to true in that one case. That leaves the effect switched on until the spot next changes state, which for a looping particle object probably means it keeps running until the spot is reset. A dig is a moment rather than a lasting look, so the effect needs an end as well as a start.

For the end I use a countdown in Update. The class already has an Update method, so a float timer reduced by Time.deltaTime fits without new machinery. A coroutine would also work, but I would then have to stop it whenever the state changes or the spot is dug again, and a stale one could hide a freshly started effect. With a single timer, a new start simply overwrites the old value.

The duration belongs on the component, because different effects run for different lengths. A public float next to m_Effect, initialised to 1.0f, follows how the other settings here are exposed. Spots saved before the field exists take the initialiser's value in Unity, so they get one second without anyone touching them. Zero or a negative value means the effect is not wanted, and in that case I keep it hidden rather than flash it for a frame.

The three cases also repeat the same block: a ground check, a loop over m_XmtsObjects, a loop over m_DugObjects, and the effect check, differing only in the booleans. Adding the effect logic on top would bury the one difference that now matters. I fold the shared part into ShowObjects, which takes three booleans for ground, mound and dug objects, so each case becomes one call for the look and one for the effect.

The values passed have to match today's exactly. Inactive is ground on, mound off, dug objects off. Active is ground off, mound on, dug objects on. Dug is ground off, mound off, dug objects on. The order is kept too: ground first, then the mound list, then the dug list, then the effect. Activation can run code on the objects involved, so I would rather not reorder it.

Take a spot with an effect, a duration of 1.0 and frames of 0.25 seconds. Under the present lines, SetState with STATE_DUG leaves the effect inactive, and it is still inactive on every later frame. Under the new lines the effect is active right after the call with the timer at 1.0. Successive updates bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and hides the effect.

Now dig the same spot again when the timer stands at 0.5. StartEffect switches the object off and on before putting the timer back to 1.0, so an effect that plays on enable begins again instead of carrying on halfway through. With a duration of 0, the same call goes to StopEffect, the object stays inactive and the timer stays at 0, which is the result the dug state gives today.

Leaving the dug state early must not leave anything running. Both the inactive and the active case call StopEffect, which clears the timer and hides the object. If a spot is reset half a second after a dig, the effect goes away immediately, and no later update touches it, because UpdateEffect returns as soon as the timer is at or below zero. The null check moves into StopEffect and StartEffect, so a spot with no effect assigned still passes through quietly.

The countdown goes at the top of Update, ahead of the check for a spot that has scrolled away. That check applies only to an active spot that has not been missed, whereas the effect runs while the spot is dug, so the two must not share a condition. Because the timer uses scaled time, a pause made by setting the time scale to zero holds the effect as well. A dig made before Update runs in the same frame loses that frame's delta, which is too little to matter here.

For callers nothing changes in how SetState is used. The tile code checks IsActive and then sets STATE_DUG, and the set manager sets STATE_ACTIVE on the spots it picks; both keep compiling and get the same ground, mound and dug objects as before. The one visible difference is the effect appearing after a dig. The comment in the dug case about ending the dig and playing the sound on each call stays true, since the effect starts ahead of that part.

One thing needs checking in the scenes: where the effect object sits in the hierarchy. If it is a child of a mound object, the dug state hides its parent, and the effect will stay invisible even though it is switched on. Moving it under the spot itself would cure that. I don't want to reparent anything from code, because that would be a surprise to whoever laid out the prefab.

A test should assign an effect, set STATE_DUG and assert that the effect is active, then let more than the duration pass and assert that it is not. Further cases should cover a reset to STATE_INACTIVE partway through, a second dig partway through, a zero duration and a missing effect. It is also worth pinning the on and off values of the ground, mound and dug objects for all three states, since those now go through one shared method. The header comment needs to mention the effect and its countdown.

@@ -1,9 +1,10 @@
 /*
  * Drives one dig spot through three looks: inactive shows the ground, active hides the ground and
- * shows the mound and dug objects, and dug hides the mound, keeps the dug objects, stops the
- * player's dig and plays the dig sound. Awake fills and hides the mound list, then starts
- * inactive. Each frame, an active spot that has scrolled off the bottom of the camera is marked
- * missed, and the analytics log records that once.
+ * shows the mound and dug objects, and dug hides the mound, keeps the dug objects, shows the
+ * effect for a short time, stops the player's dig and plays the dig sound. Awake fills and hides
+ * the mound list, then starts inactive. Each frame, a showing effect is counted down, and an
+ * active spot that has scrolled off the bottom of the camera is marked missed, and the analytics
+ * log records that once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public List<GameObject> m_XmtsObjects = new List<GameObject>();
 	public List<GameObject> m_DugObjects = new List<GameObject>();
 	public GameObject m_Effect;
+	/// <summary>
+	/// Seconds the effect stays visible after a dig. Zero or less keeps it hidden.
+	/// </summary>
+	public float m_EffectDuration = 1.0f;
+	/// <summary>
+	/// Seconds left before the effect is hidden; zero or less while it is not showing.
+	/// </summary>
+	private float m_EffectTimer;
 	/// <summary>
 	/// Set once by SetMissed; nothing here clears it, so a spot is reported as missed at most once.
 	/// </summary>
@@ -54,6 +63,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateEffect();
+
 	    // Checked only while the spot is active and not yet missed.
 	    if(IsActiveAndNotMissed() == true && cDungeon_Camera.GetInstance().IsOffBottomOfScreen(transform.position) == true)
 		{
@@ -81,55 +92,22 @@
 		{
 			case eState.STATE_INACTIVE:
 				{
-					if(m_Ground != null)
-						m_Ground.SetActive(true); 
-
-					for(int i = 0; i < m_XmtsObjects . Count; ++ i)
-					{
-						m_XmtsObjects[i].SetActive(false);
-					}
-					for(int i = 0; i < m_DugObjects . Count; ++ i)
-					{
-						m_DugObjects[i].SetActive(false);
-					}
-					if(m_Effect != null)
-						m_Effect.SetActive(false);
+					ShowObjects(true, false, false);
+					StopEffect();
 				}
 				break;
 				
 			case eState.STATE_ACTIVE:
 				{
-					if(m_Ground != null)
-						m_Ground.SetActive(false);
-
-					for(int i = 0; i < m_XmtsObjects . Count; ++ i)
-					{
-						m_XmtsObjects[i].SetActive(true);
-					}
-					for(int i = 0; i < m_DugObjects . Count; ++ i)
-					{
-						m_DugObjects[i].SetActive(true);
-					}
-					if(m_Effect != null)
-						m_Effect.SetActive(false);
+					ShowObjects(false, true, true);
+					StopEffect();
 				}
 				break;
 				
 			case eState.STATE_DUG:
 				{
-					if(m_Ground != null)
-						m_Ground.SetActive(false);
-
-					for(int i = 0; i < m_XmtsObjects . Count; ++ i)
-					{
-						m_XmtsObjects[i].SetActive(false);
-					}
-					for(int i = 0; i < m_DugObjects . Count; ++ i)
-					{
-						m_DugObjects[i].SetActive(true);
-					}
-					if(m_Effect != null)
-						m_Effect.SetActive(false);
+					ShowObjects(false, false, true);
+					StartEffect();
 					
 					// Entering the dug state ends the player's dig and plays the sound each time
 					// SetState is called with it.
@@ -138,6 +116,50 @@
 				}
 				break;
 		}
+	}
+	
+	private void ShowObjects(bool bGround, bool bMound, bool bDug)
+	{
+		if(m_Ground != null)
+			m_Ground.SetActive(bGround);
+
+		for(int i = 0; i < m_XmtsObjects.Count; ++i)
+		{
+			m_XmtsObjects[i].SetActive(bMound);
+		}
+		for(int i = 0; i < m_DugObjects.Count; ++i)
+		{
+			m_DugObjects[i].SetActive(bDug);
+		}
+	}
+	
+	private void StartEffect()
+	{
+		// Hidden first, so an effect that is still showing starts again from the beginning.
+		StopEffect();
+		
+		if(m_Effect != null && m_EffectDuration > 0.0f)
+		{
+			m_Effect.SetActive(true);
+			m_EffectTimer = m_EffectDuration;
+		}
+	}
+	
+	private void StopEffect()
+	{
+		m_EffectTimer = 0.0f;
+		if(m_Effect != null)
+			m_Effect.SetActive(false);
+	}
+	
+	private void UpdateEffect()
+	{
+		if(m_EffectTimer <= 0.0f)
+			return;
+		
+		m_EffectTimer -= Time.deltaTime;
+		if(m_EffectTimer <= 0.0f)
+			StopEffect();
 	}
 	
 	public void SetMissed()
